Once a video is running, the only way back to the aquarium scene is to let it play to its end. A viewer who has seen the clip, or one stuck on a clip that does not advance, has no way out. Let a running video be ended early, by a key chosen per player object or by a call from other code such as a button. The scene must come back exactly as after a full playback, with progress reading as finished. The press that starts a video must not end it too. Without a chosen key, playback stays as it is.

The way back from a video hangs on a single condition. Update reaches the block that restores the scene only when VideoTitle.Timer is at least 0.9999f. That block zeroes PlayTimer, clears VideoTitle.Sh, switches the camera, the four fish objects and the three titles back on, switches VIDEO_DRAW off and finally deactivates its own object. Nothing else in Update leads there, so a viewer who wants to leave has to wait for that value.

The start side makes the wait matter. When a request is handled, FixedUpdate sets Timer to 0 and raises Sh, so from then on the scene is in its video state. If the progress never climbs, for instance because a clip stalls, the end condition is never met and the scene probably stays hidden for good. An early exit therefore serves the impatient viewer and also gives an operator a way out of a stuck clip.

The restoration has to be shared and not written twice. It is a list of object names looked up by string, and a second copy for skipping would drift as soon as someone adds a fish or a title. I move the whole block into a private method, EndVideo, in the same order and with its comments, and the normal end calls it from the same place under the same comparison. For a video that plays through, the result is what it is today.

A tempting shortcut is to let the skip set Timer to 1 and leave the existing comparison to do the rest. That does not hold up: Update writes progress into Timer from the player, so the forced value would probably be overwritten before it is compared. Seeking to the end of the clip is the other shortcut, but it depends on how exactly the player lands on the last frame, and it does nothing for a clip that does not advance. Calling the restoration directly avoids both problems.

The skip does need two things that the normal end does not. The clip is still in the middle of playback, so SkipVideo calls CloseVideo on the media player before restoring. The player component sits on the same game object as this script, so deactivating the object switches it off as well, but closing the clip explicitly means no half-played position is waiting when the object is activated again. Listeners on the player's events, OnVideoEvent among them, will probably get a closing event at that moment, which is harmless.

The second thing is the progress value. After a full playback Timer stays at 0.9999 or more, and other scripts may well read it to decide what to show. Leaving it at the point of the skip would create an end state that never occurs today, so SkipVideo sets it to 1f before EndVideo runs. Readers then find a finished video whichever way it ended.

For the trigger I want both a key and a public method. The key is a KeyCode field, SkipKey, that can be set per object, and it defaults to KeyCode.None so that no existing setup changes its behaviour. The component is created and wired from code elsewhere in the program, where myVideo is assigned and the event listener is attached. That wiring needs no change, and whoever wants the key sets one more field there. Update asks Input for the key only when one is chosen and a video is running. The method is for a button or another script and works without any key.

The press that launches a video is a trap. If the same key or button also skips, one press could start the clip and end it a moment later. SkipDelay, one second by default, makes SkipVideo ignore requests until the video has been running that long, and the check sits in the method so that it covers key and button alike. I measure it with Time.realtimeSinceStartup and not with the clip's own position, because a stalled clip would never pass a delay counted in its own time, and that is a case where skipping matters most.

I also need to know whether a video is running at all. VideoTitle.Sh nearly says that, but it is shared state that other scripts could set, so I keep a private flag, playing. FixedUpdate raises it beside Sh together with the start time, and EndVideo clears it. A call to SkipVideo before the first video or after the end then does nothing, and a fresh request during playback simply restarts the delay.

Two inputs show the difference, taking Escape as the key and a 60 second clip. At 12 seconds the progress is 0.2, and under the present lines a press does nothing because 0.2 is below 0.9999, which leaves the viewer roughly 48 more seconds. With the new lines 12 is past the delay of 1, so the clip is closed, Timer reads 1 and the scene returns in that frame. A press at 0.4 seconds is ignored and the clip plays on.

One ordering detail sits in Update. Deactivating the object does not stop the method that is already executing, so after a successful skip the rest of Update could still ask the closed player for its progress and write over Timer. I return as soon as playing has gone false. If the skip was refused because of the delay, the flag is still true and the progress handling continues as usual for that frame.

A play mode test should pin down that a skip after the delay leaves Sh false, PlayTimer 0, Timer 1, the same objects active as a full playback and the player object inactive. It should also check that a call within the delay, or with no video running, changes nothing, and that with SkipKey at None no key press has any effect. The comment at the top describes when the scene is swapped back, so it has to mention skipping as well.

@@ -3,6 +3,8 @@
  * scene when the video ends. FixedUpdate opens the file picked by VideoTitle.NewTp, plays it and
  * sets VideoTitle.Sh, which the fish and title scripts use to hide. Update writes playback
  * progress to VideoTitle.Timer and, at the end, clears Sh and swaps the active objects back.
+ * SkipKey or a call to SkipVideo does the same early, once the video has run for SkipDelay
+ * seconds.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -16,6 +18,14 @@
     };
 
     public MediaPlayer myVideo;
+
+    // Key that ends the running video early. KeyCode.None turns skipping by key off.
+    public KeyCode SkipKey = KeyCode.None;
+    // Seconds a video must have run before it can be skipped, so that the press that starts it
+    // does not also end it.
+    public float SkipDelay = 1f;
+    bool playing;
+    float playStart;
     int videoIndex;
     public void MyOnOpenVideoFile()
     {
@@ -63,6 +73,47 @@
         Debug.Log("Event: " + eventType.ToString());
     }
 
+    // Ends the running video early and restores the scene as at its normal end. Does nothing when
+    // no video is running or SkipDelay has not passed yet.
+    public void SkipVideo()
+    {
+        if (!playing || Time.realtimeSinceStartup - playStart < SkipDelay)
+        {
+            return;
+        }
+
+        myVideo.CloseVideo();
+        // Scripts that read the progress find a finished video, as after full playback.
+        VideoTitle.Timer = 1f;
+        EndVideo();
+    }
+
+    void EndVideo()
+    {
+        playing = false;
+        VideoTitle.PlayTimer = 0f;
+        VideoTitle.Sh = false;
+
+        // GameObject.Find returns only active objects, so the parents UI_3DCAM, UI_FISH, MTITLE
+        // and VIDEO must be active; transform.Find also reaches inactive children.
+        GameObject.Find("UI_3DCAM").transform.Find("3DCAM").gameObject.SetActive(true);
+
+        GameObject.Find("UI_FISH").transform.Find("UI_FISH_000").gameObject.SetActive(true);
+        GameObject.Find("UI_FISH").transform.Find("UI_FISH_001").gameObject.SetActive(true);
+        GameObject.Find("UI_FISH").transform.Find("UI_FISH_002").gameObject.SetActive(true);
+        GameObject.Find("UI_FISH").transform.Find("UI_FISH_003").gameObject.SetActive(true);
+
+        GameObject.Find("MTITLE").transform.Find("TITLE_000").gameObject.SetActive(true);
+        GameObject.Find("MTITLE").transform.Find("TITLE_001").gameObject.SetActive(true);
+        GameObject.Find("MTITLE").transform.Find("TITLE_002").gameObject.SetActive(true);
+
+        GameObject.Find("VIDEO").transform.Find("VIDEO_DRAW").gameObject.SetActive(false);
+
+        // Deactivating this object stops its Update and FixedUpdate, so further VideoTitle.Start
+        // requests wait until it is activated again.
+        gameObject.SetActive(false);
+    }
+
     void Start()
     {
         if (myVideo)
@@ -87,6 +138,8 @@
                 VideoTitle.TimeCount = 0;
                 VideoTitle.Timer = 0;
                 VideoTitle.Sh = true;
+                playing = true;
+                playStart = Time.realtimeSinceStartup;
             }
 
             // The flag is cleared after handling, so each request opens and plays one file.
@@ -96,6 +149,16 @@
 
     void Update()
     {
+        if (playing && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipVideo();
+            // After a skip the closed video must not write its progress to VideoTitle.Timer.
+            if (!playing)
+            {
+                return;
+            }
+        }
+
         if (myVideo)
         {
             if (myVideo.Info != null)
@@ -109,28 +172,7 @@
                     // ms.
                     if (VideoTitle.Timer >= 0.9999f)
                     {
-                        VideoTitle.PlayTimer = 0f;
-                        VideoTitle.Sh = false;
-
-                        // GameObject.Find returns only active objects, so the parents UI_3DCAM,
-                        // UI_FISH, MTITLE and VIDEO must be active; transform.Find also reaches
-                        // inactive children.
-                        GameObject.Find("UI_3DCAM").transform.Find("3DCAM").gameObject.SetActive(true);
-
-                        GameObject.Find("UI_FISH").transform.Find("UI_FISH_000").gameObject.SetActive(true);
-                        GameObject.Find("UI_FISH").transform.Find("UI_FISH_001").gameObject.SetActive(true);
-                        GameObject.Find("UI_FISH").transform.Find("UI_FISH_002").gameObject.SetActive(true);
-                        GameObject.Find("UI_FISH").transform.Find("UI_FISH_003").gameObject.SetActive(true);
-
-                        GameObject.Find("MTITLE").transform.Find("TITLE_000").gameObject.SetActive(true);
-                        GameObject.Find("MTITLE").transform.Find("TITLE_001").gameObject.SetActive(true);
-                        GameObject.Find("MTITLE").transform.Find("TITLE_002").gameObject.SetActive(true);
-
-                        GameObject.Find("VIDEO").transform.Find("VIDEO_DRAW").gameObject.SetActive(false);
-
-                        // Deactivating this object stops its Update and FixedUpdate, so further
-                        // VideoTitle.Start requests wait until it is activated again.
-                        gameObject.SetActive(false);  
+                        EndVideo();
 
 
                     }
